When a function is run offline through the ExecuteOnPressedScriptOrOperation overload that takes a page index, the field's own settings are ignored. A function field set to close its card leaves the card open, one set to refresh does not reload it, and one marked as workflow mandatory triggers no stage validation. Execute already honours close and workflow. Function calls made through this overload should follow the field's close, refresh and workflow settings too, so a function behaves the same whichever way it is started. Plain button presses must stay as they are, and a deleted current card needs none of this.

There are two ways to run a card field's function by page index, and they do not treat the field alike. Execute looks at the field after the function has run: it adds a StageManipulationResultItem with StageManipulationType.Validate when the field is workflow mandatory, and it sets CloseNeeded when MobileType is Close. The void ExecuteOnPressedScriptOrOperation overload takes the same page index and an isFunctionCall flag. After its last outcome branch, though, it goes straight to field control and never consults MobileType or IsWorkflowMandatory.

That matters because the flag is really used. PageActionStarter passes isFunctionCall through to this overload, so a function can arrive here just as it can arrive in Execute. Whoever configures a field to close its card probably expects that to hold for every start, and here the setting is silently lost. The user is left on a card that should have gone away, and the list behind it is not told to reload.

Take a card at index 3 with three opened pages and an offline function field whose MobileType is Close. Suppose the function changes two other cards and leaves the current one alone. Under the present lines the Others.Count() branch spreads the result and adds the toast, then field control runs if initial is true, and this overload itself never touches CloseNeeded. Under the new lines the spreading and the toast come first as before, then CloseNeeded becomes true. Since 3 is above 1 and the count of 3 is at least 2, page 2 is examined, and if it is a list it gets IsRefreshNeeded and ParentCouldBeDeleted.

A second example is a Refresh field whose function reports no change at all, with initial left at true. Today none of the branches has anything to do and the card keeps its old content. With the change IsRefreshNeeded is set on the card before field control runs. No toast appears in that case, now or afterwards; I leave the messages alone, because the task is about the settings and not about what is announced.

The rules for closing are not trivial, so I do not want a second copy of them. The parent lookup has a bound on the index, a check on the opened count and a cast to ListPageInfo, and two versions would drift apart. I move that block into a private method which both entry points call, and do the same with the workflow item. In Execute the statements and their order stay as they are, so nothing changes for those who call it.

The code also suggests sending function calls from this overload to Execute instead. I decide against that. Execute wants a CardItem while this overload receives only a Field, and its toast is composed differently, so users would see other texts. It would also blur the difference between the two methods for a gain that two small shared helpers already give.

I restrict the new behaviour to isFunctionCall. PageActionStarter also uses this overload with false for a field's on-pressed logic, with initial true, and there the field is being pressed rather than run as a function. Closing the card on such a press could take the page away from whatever the user meant to do next. With the flag false, the added block is skipped entirely and those presses get exactly what they get now.

Deletion needs care. When the result says the current card is deleted, the page has probably been dealt with already, so validating a stage or reloading the card would aim at something that no longer exists. The condition therefore also requires IsCurrentDeleted to be false. An updated current card is different: closing and workflow validation still make sense, but a reload would only repeat work, because the new content has probably been merged into the page by then. So the refresh applies only when IsCurrentUpdated is false.

The initial flag decides how a refresh happens. When it is true, I only set IsRefreshNeeded and leave the reload to the steps that follow, which is probably what field control acts on. When it is false, no field control runs at the end of this method, so a mere flag might never be picked up; there I call PageActionRefresh.RefreshCard directly. Close is tested first, so a field is never both closed and reloaded. The opening file comment describes these settings only for Execute, so it gains a sentence covering function calls here.

Tests should pin the offline function call with each setting: Close sets CloseNeeded and flags a list parent, Refresh sets IsRefreshNeeded only when the current card was not updated, and a workflow mandatory field yields one Validate item. Two negative cases matter as much: the same fields with isFunctionCall false, and a result with the current card deleted, must produce none of these. A card at index 1 is worth adding, since the bound there skips the parent lookup while CloseNeeded is still set.

@@ -4,7 +4,8 @@
  * FunctionExecuter. Offline pages run OfflineLogicExecutor, whose ModificationResult is spread to
  * other pages and may delete or update the current card. Execute then adds toast or file items and
  * workflow validation, marks the card for close or refresh, and runs field control when initial is
- * true.
+ * true. Function calls made through ExecuteOnPressedScriptOrOperation with a page index follow the
+ * same workflow, close and refresh settings of the field; button presses do not.
  */
 using System;
 using System.Collections.Generic;
@@ -118,10 +119,7 @@
 			}
 
 			//wf mandatory
-			if (cardItem.Field.IsWorkflowMandatory)
-			{
-				Result.Items.Add(new StageManipulationResultItem(cardPageInfo, cardItem.Field, StageManipulationType.Validate));
-			}
+			AddWorkflowValidation(cardPageInfo, cardItem.Field);
 
 			//finish
 			bool contentUpdated = false;
@@ -138,19 +136,7 @@
 			//close?
 			if (cardItem.Field.MobileType == MobileType.Close)
 			{
-				cardPageInfo.CloseNeeded = true;
-
-				// The parent is the page one index before the card and is used only when it is a
-				// list. For example, a card at index 3 with 2 or more opened pages checks page 2.
-				if (cardPageIndex > 1 && PageInfosManager.GetOpenedCount() >= cardPageIndex - 1)
-				{
-					var parent = PageInfosManager.GetOpened(cardPageIndex - 1) as ListPageInfo;
-					if (parent != null)
-					{
-						parent.IsRefreshNeeded = true;
-						parent.ParentCouldBeDeleted = true;
-					}
-				}
+				MarkForClose(cardPageIndex, cardPageInfo);
 
 				if (initial)
 				{
@@ -215,6 +201,34 @@
 			return new OfflineLogicExecutor(_ProgressView).HandleButtonPressed(cardPageInfo.Card, GetParentCards(cardPageInfo.Index, cardPageInfo.HierarchyItem), cardPageInfo.HierarchyItem, field, fromFieldControl);
 		}
 
+		private void AddWorkflowValidation(CardPageInfo cardPageInfo, Field field)
+		{
+			if (!field.IsWorkflowMandatory) return;
+
+			Result.Items.Add(new StageManipulationResultItem(cardPageInfo, field, StageManipulationType.Validate));
+		}
+
+		private void MarkForClose(int cardPageIndex, CardPageInfo cardPageInfo)
+		{
+			cardPageInfo.CloseNeeded = true;
+
+			// The parent is the page one index before the card and is used only when it is a
+			// list. For example, a card at index 3 with 2 or more opened pages checks page 2.
+			if (cardPageIndex > 1 && PageInfosManager.GetOpenedCount() >= cardPageIndex - 1)
+			{
+				var parent = PageInfosManager.GetOpened(cardPageIndex - 1) as ListPageInfo;
+				if (parent != null)
+				{
+					parent.IsRefreshNeeded = true;
+					parent.ParentCouldBeDeleted = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// For function calls the field's workflow, close and refresh settings are applied as well,
+		/// unless the current card was deleted.
+		/// </summary>
 		public void ExecuteOnPressedScriptOrOperation(int cardPageIndex, Field field, bool isFunctionCall, bool initial = true, bool fromFieldControl = false)
 		{
 			var cardPageInfo = PageInfosManager.GetOpenedCard(cardPageIndex);
@@ -243,6 +257,22 @@
 				Result.Items.Add(new ToastResultItem(cardPageInfo, msg));
 			}
 
+			if (isFunctionCall && !modificationResult.IsCurrentDeleted)
+			{
+				AddWorkflowValidation(cardPageInfo, field);
+
+				if (field.MobileType == MobileType.Close)
+				{
+					MarkForClose(cardPageIndex, cardPageInfo);
+				}
+				else if (field.MobileType == MobileType.Refresh && !modificationResult.IsCurrentUpdated)
+				{
+					// Without field control afterwards the card has to be refreshed at once.
+					if (initial) cardPageInfo.IsRefreshNeeded = true;
+					else new PageActionRefresh(InitParams).RefreshCard(cardPageIndex, initial);
+				}
+			}
+
 			if (initial) new PageActionFieldControl(InitParams).Execute();
 		}
 	}
